In the SDT variable node, the code that produces the grid key, row selection and selection summary variables repeats the same construction three times. The definition keys are typed out once in the class attributes and again where the variables are produced. A change to how these variables are shaped has to be made in three places, and a mistyped key would still compile and tag a variable with a definition nobody declared. Please remove this duplication so that each rule and each key is stated once. The variables produced, their order, their keys and the on-demand evaluation must stay exactly as they are.

GetVariables hands out up to four form variables, one per check. Three of them, the grid key, the row selection variable and the selection summary variable, come from the same three steps: construct a Variable from varPart, pass it to DefineVariableBasedOnSDTITem, and wrap it in a FormVariable with a key. The grid key branch calls its local varKeyGridSDT and the other two call theirs variable, which makes the first look special when it is not. A reader has to compare three bodies to find out that only the key differs.

The second repetition is in the keys. "GridKeySDT", "RowSelectionVariable", "SelectionSummaryVariable" and "IsVisibleSDTVariable" each appear as the first argument of a VariableDef attribute and again as the second argument of a FormVariable. The two spellings have to agree, yet nothing ties them together. If someone renames one side only, the code still compiles, and the mismatch probably surfaces only when the generator tries to resolve the definition. The spellings agree today, so this is a maintenance weakness and not a live fault.

For the construction steps I want one private method, CreateSDTItemFormVariable, which takes varPart and a definition key and returns the finished FormVariable. Each of the three branches then becomes a single yield return that says which key it stands for. The method is an ordinary one and not an iterator, so it runs in full at the moment the branch is reached, just where the three statements run now.

The visibility variable should stay out of that method. It sets Type to eDBType.BOOLEAN and never goes through DefineVariableBasedOnSDTITem. Folding it in would need a flag or a delegate to choose between two ways of setting the type, and that would hide the one real difference among the four. It keeps its own short body and changes only in taking its key from the shared constant.

For the keys I prefer string constants on the class over an enum or a lookup table. Attribute arguments must be compile-time constants, and a const string fits both the VariableDef attributes and the FormVariable constructor without touching either signature. The values stay character for character the same, so whatever reads the attributes gets the same key and the same name template, such as "GridKey_{InternalName}". I make the constants internal because the attributes that use them stand outside the class body, and I qualify them there with the class name for the same reason. That adds four names within the assembly but nothing to the public surface.

I limit the constants to the four keys that are repeated. "Iterator" and "MatchCount", which sit near them among the attributes, are not used by this method, so giving them constants would add names without removing any repetition here. The comment above the attributes should explain why four entries look different from the rest. Otherwise the mixture of literals and constants invites someone to even it out in the wrong direction.

The selection summary branch has one more awkwardness: it needs a local for the parent grid in the middle of the iterator, while its sibling checks read as plain conditions. I move the lookup and its null test into IsListedInParentGridSummary. The null test stays on the left of the &&, so a node whose GetParent<BaseGridNode>() returns null still gives false without calling ContainsGridItemInSummary. After that every branch has the same outline of a condition and one variable.

Timing deserves care here, because the method yields its results. The parent lookup currently happens only once a consumer has moved past the row selection check. Evaluating all four conditions up front, or collecting the results in a list, would be shorter still, but it would change when the node's properties are read and would do the lookup for a consumer that stops early. Calling the new check in the if condition at the same point keeps the lookup where it is, and I keep a comment there that says so.

Take a node where SelectedKey, NeedShowGridKey and GenerateRowSelectionVariable are all true, which has no parent grid and gets no visibility variable. Under the present lines it yields a variable tagged "GridKeySDT", then one tagged "RowSelectionVariable", then finds varGridNode null and ends. Under the new lines the first two come from two separate calls to CreateSDTItemFormVariable with GridKeyDefinitionKey and RowSelectionDefinitionKey, whose values are those same strings, and IsListedInParentGridSummary returns false. It is the same pair in the same order, still with a distinct Variable behind each.

Now take a node where SelectedKey and GenerateRowSelectionVariable are false, again without a visibility variable, but whose parent grid reports it through ContainsGridItemInSummary. Today it yields exactly one variable, shaped from the SDT item and tagged "SelectionSummaryVariable". Afterwards the check returns true and the single result carries SelectionSummaryDefinitionKey, which is that same text. If the parent grid exists but does not list the node, nothing is yielded in either form.

The class also has GetVariables overloads that take a VariablesPart or no argument at all. I leave those alone: the new method takes varPart as a string, matching what this overload passes to the Variable constructor, and no existing signature moves. Both helpers are private and have specific names, so a clash with another member of this partial class is unlikely, though a build should confirm it.

A test should pin the sequence of keys for the combinations that matter: grid key alone, grid key with row selection, summary with a parent grid, and no parent grid. It should also assert that two variables from one node do not share a Variable instance, since a careless later change to the helper could cache one. One more useful check is that each key carried by a yielded FormVariable is also registered by a VariableDef attribute on the class, because that agreement is what the constants are there to protect.

@@ -20,8 +20,9 @@
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
     // The first argument of each attribute is the key that code refers to. GetVariables tags its
-    // results with four of the VariableDef keys listed here: IsVisibleSDTVariable, GridKeySDT,
-    // RowSelectionVariable and SelectionSummaryVariable.
+    // results with four of the VariableDef keys listed here. Those four are constants declared at
+    // the top of the class, so that an attribute and the variable tagged with its key share one
+    // spelling. The other keys are not used by GetVariables and stay literals.
     [NodeDefinition("SDTVariable", false, "LanviRa.Resources.Icons, SDT", typeof(Icons), CaptionProperties = "SDT:Field", ImageProperties = "ElementRelativePosition:Visible:Required", InternalNameVisible = false, InternalNameDescription = "Name")]
     [IconDef("SDTItemRequired", "LanviRa.Resources.Icons, SDTItemRequired", typeof(Icons))]
     [ControlDef("Variable", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.AdvancedProperties, "SDTVar_{InternalName}", true)]
@@ -35,7 +36,7 @@
 
     [IconDef("InvisibleSDTItem", "LanviRa.Resources.Icons, InvisibleSDTItem", typeof(Icons))]
 
-    [VariableDef("IsVisibleSDTVariable", VariableVisibilityType_Enum.AdvancedProperties, "IsVisibleSDTVar_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.IsVisibleDefinitionKey, VariableVisibilityType_Enum.AdvancedProperties, "IsVisibleSDTVar_{InternalName}", true)]
     [ControlDef("RequiredTextBlock", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.AdvancedProperties, "TextBlock_var_Required_{InternalName}", true)]
     [IconDef("SDTItemSameRowRequired", "LanviRa.Resources.Icons, SDTItemSameRowRequired", typeof(Icons))]
     [ControlDef("TableContainer", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.AdvancedProperties, "Table_Container_{InternalName}", true)]
@@ -50,9 +51,9 @@
 
     [ControlDef("RunTimeSelectorTextBlock", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.AdvancedProperties, "RunTimeSelector_TextBlock_{InternalName}", true)]
 
-    [VariableDef("GridKeySDT", VariableVisibilityType_Enum.AdvancedProperties, "GridKey_{InternalName}", true)]
-    [VariableDef("RowSelectionVariable", VariableVisibilityType_Enum.AdvancedProperties, "S_{InternalName}", true)]
-    [VariableDef("SelectionSummaryVariable", VariableVisibilityType_Enum.AdvancedProperties, "SelectionSummary_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.GridKeyDefinitionKey, VariableVisibilityType_Enum.AdvancedProperties, "GridKey_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.RowSelectionDefinitionKey, VariableVisibilityType_Enum.AdvancedProperties, "S_{InternalName}", true)]
+    [VariableDef(SDTVariableNode.SelectionSummaryDefinitionKey, VariableVisibilityType_Enum.AdvancedProperties, "SelectionSummary_{InternalName}", true)]
 
     [ControlDef("GridSettingsContainer", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.AdvancedProperties, "{InternalName}_GridSettingsContainer", true)]
     [ControlDef("ColumnsFilterSection", ControlType_Enum.TextBlock, ControlVisibilityType_Enum.AdvancedProperties, "{InternalName}_ColumnsFilterSection", true)]
@@ -63,6 +64,14 @@
     [IconDef("SDT", "LanviRa.Resources.Icons, SDT", typeof(Icons))]
     public partial class SDTVariableNode : BaseDesignerNode, IElementRelativePosition, IWebFormGenerator, IAbstractWebFormGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses, ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator, IStandardGridDataColumn, IStandardGridColumn
     {
+        // Keys of the variable definitions that GetVariables hands out. Each is used by the
+        // VariableDef attribute that registers it and by the FormVariable that carries it. They are
+        // internal because those attributes stand outside the class body.
+        internal const string IsVisibleDefinitionKey = "IsVisibleSDTVariable";
+        internal const string GridKeyDefinitionKey = "GridKeySDT";
+        internal const string RowSelectionDefinitionKey = "RowSelectionVariable";
+        internal const string SelectionSummaryDefinitionKey = "SelectionSummaryVariable";
+
         // Yields zero to four variables, one for each independent check, always in the same order:
         // visibility flag, grid key, row selection, then selection summary. Each check builds a
         // new Variable from the same varPart, so the yielded variables differ only in how their
@@ -76,44 +85,45 @@
                 // Only the visibility variable gets an explicit BOOLEAN type; the other three are
                 // shaped from the SDT item instead.
                 variable.Type = eDBType.BOOLEAN;
-                yield return new FormVariable(variable, "IsVisibleSDTVariable");
+                yield return new FormVariable(variable, IsVisibleDefinitionKey);
             }
 
             // Grid key SDT variable.
             if (SelectedKey && NeedShowGridKey)
             {
-                var varKeyGridSDT = new Variable(varPart);
-                // Both SelectedKey and NeedShowGridKey must be true before this runs.
-                // DefineVariableBasedOnSDTITem sets up the key variable from the SDT item, just as
-                // it does for the row selection and summary variables.
-                DefineVariableBasedOnSDTITem(varKeyGridSDT);
-                yield return new FormVariable(varKeyGridSDT, "GridKeySDT");
+                yield return CreateSDTItemFormVariable(varPart, GridKeyDefinitionKey);
             }
 
-            // This check does not depend on the grid-key check. A node that is both a selected key
-            // and row-selectable therefore yields two variables, each a separate Variable
-            // instance.
+            // Row selection variable. This check does not depend on the grid-key check, so a node
+            // that is both a selected key and row-selectable yields two separate variables.
             if (GenerateRowSelectionVariable)
             {
-                var variable = new Variable(varPart);
-                DefineVariableBasedOnSDTITem(variable);
-                yield return new FormVariable(variable, "RowSelectionVariable");
+                yield return CreateSDTItemFormVariable(varPart, RowSelectionDefinitionKey);
             }
 
-            // The parent lookup runs only when enumeration reaches this point. If it returns null,
-            // the summary variable is skipped and the sequence ends.
+            // Row selection summary variable. The parent lookup behind this check runs only when
+            // enumeration reaches this point.
+            if (IsListedInParentGridSummary())
+            {
+                yield return CreateSDTItemFormVariable(varPart, SelectionSummaryDefinitionKey);
+            }
+        }
+
+        // True only when the parent grid reports this node as part of its summary. A node without a
+        // parent grid is never part of one.
+        private bool IsListedInParentGridSummary()
+        {
             BaseGridNode varGridNode = GetParent<BaseGridNode>();
+            return varGridNode != null && varGridNode.ContainsGridItemInSummary(this);
+        }
 
-            // Row selection summary variable.
-            if (varGridNode != null && varGridNode.ContainsGridItemInSummary(this))
-            {
-                // This variable is emitted only when the parent grid reports this node as part of
-                // its summary. Its type is taken from the SDT item, like the key and selection
-                // variables.
-                var variable = new Variable(varPart);
-                DefineVariableBasedOnSDTITem(variable);
-                yield return new FormVariable(variable, "SelectionSummaryVariable");
-            }
+        // Builds a variable whose type is taken from the SDT item and tags it with the given
+        // definition key. Every call creates a new Variable, so no two results share an instance.
+        private FormVariable CreateSDTItemFormVariable(string varPart, string definitionKey)
+        {
+            var variable = new Variable(varPart);
+            DefineVariableBasedOnSDTITem(variable);
+            return new FormVariable(variable, definitionKey);
         }
     }
 }
